Typing a page number into the page box and jumping to it is unreliable. The box lets a dot through, but the jump only understands whole numbers, so "3.5" does nothing. Digits from other scripts pass the key filter but cannot be read either. Pasted letters or a number too large are dropped with no message. Pressing Enter also beeps. While the caret is in the box, the arrow keys, Home and End turn pages instead of moving the caret. The box should take only what can be a page number, tell the reader when the text is unusable, and leave text editing keys alone.

The typed-page path has two entry points, TxtNumer and PowodowanieKlikaniaPrzyciskiem on Enter. Both end in PrzejdzDoWpisanejStrony. That method trims PEmGz6lckL.Text, runs int.TryParse on it, and quietly returns when parsing fails. A number at or below zero, or above Produkt.IloscStron, shows MyError.Pokaz and returns. Everything else goes to PrzejdzDoStrony, wrapped in a try whose finally resets the cursor. So only whole integers can ever produce a jump.

The key filter in ObslugaSzybkiegoMenuKlawisze allows more than that. It passes anything where char.IsDigit is true, any control character, and one dot. It blocks a second dot by looking for '.' in the sender's Text. The dot can never help the page box. Typing 3, then a dot, then 5 leaves "3.5" in the box. TryParse rejects it, and the silent return means the reader presses Enter and nothing happens at all. char.IsDigit is also true for digits outside 0–9, such as Arabic-Indic or full-width ones. int.TryParse does not read those, so they end the same way.

The filter may serve another box as well. Its comment describes a decimal like "3.5" as normal input, which hints that it was written for a field where fractions make sense. I do not want to take the dot away from such a field. The tighter rule should apply only when the sender is the page box itself. I compare with object.ReferenceEquals(c, PEmGz6lckL), not with ==, because == between two reference types only compiles when they are related. ReferenceEquals works whatever concrete type the designer gave the box. For the page box the rule is plain ASCII '0' to '9' plus control characters, so Backspace and Ctrl+C/V keep working, and the method returns at that point. Every other sender goes through the old lines unchanged, including the single-dot rule. I keep the old `as TextBox` dereference on that path, so a non-TextBox sender behaves exactly as it does today.

Paste goes around any KeyPress filter, so PrzejdzDoWpisanejStrony still has to cope with text that is not a number. Today that case returns with no feedback. A number of eleven or more digits also overflows int and fails TryParse, so "99999999999" is ignored, while "11" in a ten-page book gets an error. From the reader's side both are the same mistake. I split the parse failure in two. A box that is empty after trimming still returns quietly, because nothing was typed and an error there would only be noise, for instance if TxtNumer fires when the box has just been cleared. Any other text that fails TryParse now gets the same MyError.Pokaz call already used for a page outside the book. It does not get the two-message form used for unexpected exceptions, because this is bad input and not a failure. The range check and the try/catch/finally after it stay exactly as they are.

Two examples with a ten-page book. Typing the keys 3, dot, 5 and pressing Enter: today the box shows "3.5", nothing happens and the system beeps. With the change the dot never reaches the box, the text is "35", and the range check shows the error because 35 is above 10. Pasting "abc" and pressing Enter: today nothing happens. With the change the parse fails on non-empty text and the error is shown. Typing "7" and pressing Enter behaves as before, except that it no longer beeps.

The beep comes from PowodowanieKlikaniaPrzyciskiem. It reacts to Keys.Enter but marks nothing as handled. A single-line text box then turns the key into a KeyPress of '\r'. The filter lets that through as a control character, and the control answers with the default beep. Setting e.Handled and e.SuppressKeyPress in the KeyDown handler stops the KeyPress from being raised at all. That is the usual way to make Enter act as a command in such a box. I set both before calling PrzejdzDoWpisanejStrony, so they are in place even if the jump misbehaves. That method catches its own exceptions anyway. I could instead swallow '\r' in the KeyPress filter, but that would spread the Enter handling over two methods. It would also depend on the filter being wired to the same box.

The last symptom is in KeyDownDlaPrzyciskow. It turns Left, Right, Home and End into WykonajSkok calls. It also carries form-wide shortcuts such as Ctrl+A for panelBoczny and Ctrl+D for panelDodatki, so it probably receives keys at form level whatever control holds focus. When the caret sits in the page box, Left then jumps to the previous page instead of moving the caret, and Home or End jump to the first or last page instead of going to the start or end of the typed number. Correcting one digit of "125" becomes impossible without touching the mouse.

My fix is a check in front of the switch. If the key is one of those four and keyboard input currently belongs to a text box, the handler returns without navigating and without setting Handled, so the text box gets the key as usual. The Ctrl+A, Ctrl+D, Ctrl+M and Up cases are outside this purpose and stay as they are. Keys pressed while a button or the page images have focus still turn pages.

Deciding whether a text box holds the input needs a small helper among the functions used by events, next to Dispose. It answers true right away when the sender itself derives from TextBoxBase, which covers the handler being wired to a box directly. Otherwise it starts at the form's ActiveControl. ActiveControl can be a nested ContainerControl, such as a user control, so the helper follows that chain down to the innermost focused control before testing it against TextBoxBase. Using TextBoxBase and not TextBox means a RichTextBox or MaskedTextBox elsewhere on the form is protected the same way. That is right, because none of them should lose caret movement to page turning. I considered keying the check only on PEmGz6lckL, but any editable text on the form suffers from the same hijack.

The comment on the navigation cases says the keys move between pages and are marked handled. It needs a note that this happens only when no text box has the caret. The comment above the key filter describes the dot behaviour for every sender, so it has to say that the page box now takes digits only. The comment in PrzejdzDoWpisanejStrony about silently ignoring non-numbers becomes false and has to be rewritten.

Edge cases. Backspace and Delete reach the box because the filter still passes control characters and KeyDown does not touch them. A leading sign from a paste, such as "-3", parses and falls into the existing range error, the same as today. Text with surrounding spaces is trimmed as before. Null senders in the filter, which are unlikely, behave as before on the non-page path. If the handler compared against the page box with ==, a null sender would also just give false, the same answer ReferenceEquals gives. When focus is on a non-text control inside a plain Panel, Panel is not a ContainerControl, so ActiveControl already names that control and the arrows still navigate.

Tests should cover the following. The page box rejects '.', a non-ASCII digit and a letter, and accepts '0'–'9' and Backspace. A second box wired to the same filter still accepts one dot and rejects a second. Enter sets SuppressKeyPress. Non-numeric or overflowing text shows the error, while an empty box does not. Left, Right, Home and End do not call WykonajSkok while a TextBoxBase is focused, but still do when focus is elsewhere. Ctrl+A still toggles panelBoczny in both situations.

@@ -125,8 +125,20 @@
 
         void ObslugaSzybkiegoMenuKlawisze(object c, KeyPressEventArgs e)
         {
-            // Only digits, control keys such as Backspace, and the dot are accepted; any other key
-            // is marked handled and never reaches the text.
+            // The page number box takes whole page numbers only: plain digits '0' to '9' and
+            // control keys such as Backspace. A dot, a digit from another script or any other
+            // character is marked handled and never reaches the text, because the jump reads the
+            // box as a whole number.
+            if (object.ReferenceEquals(c, PEmGz6lckL))
+            {
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            // Any other box keeps accepting digits, control keys such as Backspace, and the dot;
+            // any other key is marked handled and never reaches the text.
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -150,9 +162,18 @@
         private void PrzejdzDoWpisanejStrony()
         {
             int liczba;
-            // Text that is not a whole number is ignored silently, with no message.
-            if (!int.TryParse(PEmGz6lckL.Text.Trim(), out liczba))
-            {
+            string tekst = PEmGz6lckL.Text.Trim();
+            // An empty box means nothing was typed yet, so there is nothing to jump to.
+            if (tekst.Length == 0)
+            {
+                return;
+            }
+            // Text that is not a whole number (pasted letters, a fraction, or a number too large
+            // for an int) gets the same error as a page outside the book instead of being
+            // ignored with no feedback.
+            if (!int.TryParse(tekst, out liczba))
+            {
+                MyError.Pokaz("", "");
                 return;
             }
             // Valid pages run from 1 to Produkt.IloscStron; in a 10-page book, 0 or 11 shows an
@@ -195,6 +216,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The Enter key press is suppressed, so the single-line box does not receive it
+                // as a character and beep after the jump.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 PrzejdzDoWpisanejStrony();
             }
         }
@@ -247,10 +272,18 @@
         {
                // obsÅ‚ugiwane klawisze
 
+            // While a text box holds the keyboard input, the arrow keys, Home and End move the
+            // caret in the typed text, so they are left unhandled and do not turn pages.
+            if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                && FokusWPoluTekstowym(c))
+            {
+                return;
+            }
+
             switch(e.KeyCode)
             {
-                // Arrow keys, Home and End move between pages and are marked handled; Up returns
-                // without being marked handled.
+                // When no text box has the caret, arrow keys, Home and End move between pages and
+                // are marked handled; Up returns without being marked handled.
                 case Keys.Left: // "lewo"
                     WykonajSkok(KtoraStrona.POPRZEDNIA);
                     e.Handled = true;
@@ -310,6 +343,27 @@
 
         #region FunkcjeWykorzystywaneWZdarzeniach
 
+        /// <summary>
+        /// Checks whether keyboard input currently belongs to a text box.
+        /// </summary>
+        private bool FokusWPoluTekstowym(object c)
+        {
+            if (c is TextBoxBase)
+            {
+                return true;
+            }
+            // The form's ActiveControl can be a nested container, so the chain is followed down
+            // to the control that really holds the focus.
+            Control aktywna = ActiveControl;
+            ContainerControl kontener = aktywna as ContainerControl;
+            while (kontener != null && kontener.ActiveControl != null)
+            {
+                aktywna = kontener.ActiveControl;
+                kontener = aktywna as ContainerControl;
+            }
+            return aktywna is TextBoxBase;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose, before the base Form
